One toolbar type that cannot be read spoils its whole file. The types after it are never read or initialized, and InitializedFrom stays null even though the earlier types are already loaded, so callers disagree on whether the loader is usable. Every type that can be read should be available, and InitializedFrom should name the file unless every type in it failed. A definitions type that cannot be read should leave no stray abbreviations in the class index. A failing custom type must stay in the user's template list. Each failure should be logged with the type's name.

The constructor treats a file as one unit of work. Both the custom list branch and the definitions branch loop over toolbar types inside a single try, and InitializedFrom = file comes only after the loops. If any type throws, control goes straight to the catch: the remaining types are skipped and InitializedFrom is never assigned.

What was done before the exception is not undone, though. In the definitions branch each finished AbbreviationToolbarContents has already been added to SequenceTemplateDefList.SequenceToolbarTypes. In the custom branch the whole deserialized list is assigned before the first initializeFromURL call, so every type is in the list whether or not it was ever initialized.

That leaves a loader which contradicts itself, and callers do look at different halves of it. The editor's toolbar code asks whether ToolbarTypesCount is greater than zero, while the template store wants InitializedFrom to be non-null before it calls GetToolbarContents. After a partial failure the first test can pass and the second fails, so a toolbar can be offered whose templates the store then does not look up.

Take a definitions file with three types named AA, DNA and RNA, where building DNA throws. Under the present lines AA is in the list, DNA is not, RNA is never attempted, and InitializedFrom is null. With the new lines AA and RNA are both in the list, the count is 2, DNA is logged by name, and InitializedFrom holds the file.

Now take a custom list of three types where the second fails in initializeFromURL. Today all three are in the list, the first is initialized, the third is untouched, and InitializedFrom is null. Afterwards the list still has three entries, but the first and third are both initialized and InitializedFrom is set. Only the second is left in whatever state its own failure put it.

The obvious alternative is all or nothing: in the catch, empty the list and the index so that the loader is at least consistent. I reject it because it makes the outcome worse for the user. One bad entry would take away toolbar types that load perfectly well, and the present code at least keeps the earlier ones. The unit of failure ought to be the toolbar type, since that is the unit both loops already work in.

So each loop moves into a private method with its own try around a single type. The outer try stays for failures that really concern the whole file, such as XML that does not parse or a list that does not deserialize. In those cases nothing has been put in the list yet, so a null InitializedFrom is still the right answer.

The two branches need different handling of the failed type. In the definitions branch the constructor throws, so there is no object to keep and the type is simply absent. In the custom branch the object exists and is the user's own data. If I dropped it and something later wrote the list back, a template source that is only temporarily unreachable would be lost for good. I don't know exactly where the list is saved, but keeping the entry is what happens today and costs nothing.

The class index needs care in the definitions branch. AbbreviationToolbarContents receives the loader and probably registers abbreviations as it reads them, so a constructor that throws halfway can leave entries in StandardAbbreviationContentTable that belong to no toolbar type. Until now that went along with a load that counted as failed. Once the file counts as read, those leftovers would answer name lookups, and they would also make IsAbbreviationDefined report true when AddMoreTypes later brings a sound copy of the same type.

I clean that up by clearing the table and indexing the kept types again. I do it in the inner catch rather than after the loop, so the next type is read against an index that holds only sound types. A file without failures never reaches this step, so its index is built exactly as it is now. Giving every type a scratch loader and merging afterwards would also isolate failures, but it would change how healthy files are indexed, and I don't want that risk.

Indexing one type's abbreviations is already written out in AddMoreTypes: walk AbbreviationList, skip what IsAbbreviationDefined knows, add the rest. The rebuild needs precisely the same rule, so I pull it into IndexAbbreviations and call it from both places. AddMoreTypes keeps its behaviour, including setting _abbrevLoader before indexing and adding the type to the list afterwards. If a class holds two abbreviations with the same name, which one wins after a rebuild depends on StandardAbbreviationContent; walking the types in list order should match the first load, but that still has to be checked.

The remaining question is when a file counts as read. If every type fails, naming the file in InitializedFrom would be misleading, and today it is null in that case, so it should stay null. A file with no toolbar types at all is different: nothing went wrong, and today InitializedFrom is set for it. Both methods therefore return true when at least one type succeeded or none failed, and the constructor returns early otherwise. The AbbrevList branch has no such loop and still falls through to the assignment.

Callers see two differences. InitializedFrom is now set for a file that was only partly readable, which is what lets the template store use the good types. And abbreviations left over from a broken definitions type can no longer be found by name. The class comment has to explain the first, because "null when none could be read" alone does not say what happens to a mixed file.

A test should load a definitions file with a broken type in the middle and check that the types on both sides are present, that InitializedFrom is the file, and that no abbreviation from the broken type is found by display name. A second test should do the same with a custom list and check that the failing type is still in it while the one after it is initialized. Two more should pin the edges: all types broken gives a null InitializedFrom, and a root element without toolbar types still gives the file.

@@ -11,7 +11,9 @@
 	/// one of: the definitions file (std_abbrev_defs.xml: a root element whose child elements are
 	/// toolbar types, each with abbreviation elements naming their molfile), a serialized
 	/// SequenceTemplateDefinition (the user's custom template list) or a serialized AbbrevList.
-	/// InitializedFrom is the file read, or null when none could be read.
+	/// InitializedFrom is the file read, or null when none could be read. A toolbar type that
+	/// cannot be read does not keep the other types of its file from being used; the file counts
+	/// as not read only when every type in it fails.
 	/// </summary>
 	public class StandardAbbreviationLoader
 	{
@@ -40,29 +42,80 @@
 				{
 					using (XmlReader r = new XmlNodeReader(root))
 						SequenceTemplateDefList = (SequenceTemplateDefinition)new XmlSerializer(typeof(SequenceTemplateDefinition)).Deserialize(r);
-					foreach (AbbreviationToolbarContents content in SequenceTemplateDefList.SequenceToolbarTypes)
-						content.initializeFromURL(this);
+					if (!InitializeTemplateTypes(file))
+						return;
 				}
 				else if (root.Name == "AbbrevList")
 				{
 					using (XmlReader r = new XmlNodeReader(root))
 						AbbList = (AbbrevList)(abbrevListSerializer ?? new XmlSerializer(typeof(AbbrevList))).Deserialize(r);
 				}
-				else
-				{
-					foreach (XmlNode node in root.ChildNodes)
-					{
-						XmlElement e = node as XmlElement;
-						if (e != null && e.HasAttribute(AbbreviationToolbarContents.TOOLBARTYPE_NAME))
-							SequenceTemplateDefList.SequenceToolbarTypes.Add(new AbbreviationToolbarContents(e, this));
-					}
-				}
+				else if (!ReadToolbarTypes(root, file))
+					return;
 				InitializedFrom = file;
 			}
 			catch (Exception e)
 			{
 				Log.Error(e, "Abbreviation definitions not read from " + file);
 			}
+		}
+
+		/// <summary>Initializes the types of a custom template list one by one. A type that fails
+		/// stays in the list, so that a list written back later does not lose it. False when there
+		/// were types and all of them failed.</summary>
+		private bool InitializeTemplateTypes(string file)
+		{
+			int done = 0;
+			int failed = 0;
+			foreach (AbbreviationToolbarContents content in SequenceTemplateDefList.SequenceToolbarTypes)
+			{
+				try
+				{
+					content.initializeFromURL(this);
+					done++;
+				}
+				catch (Exception e)
+				{
+					failed++;
+					Log.Error(e, "Sequence template type " + content.Name + " not initialized from " + file);
+				}
+			}
+			return done > 0 || failed == 0;
+		}
+
+		/// <summary>Reads the toolbar types of a definitions file one by one. A type that fails is
+		/// left out, together with anything it had put in the class index. False when there were
+		/// types and all of them failed.</summary>
+		private bool ReadToolbarTypes(XmlElement root, string file)
+		{
+			int done = 0;
+			int failed = 0;
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element == null || !element.HasAttribute(AbbreviationToolbarContents.TOOLBARTYPE_NAME))
+					continue;
+				try
+				{
+					SequenceTemplateDefList.SequenceToolbarTypes.Add(new AbbreviationToolbarContents(element, this));
+					done++;
+				}
+				catch (Exception e)
+				{
+					failed++;
+					Log.Error(e, "Toolbar type " + element.GetAttribute(AbbreviationToolbarContents.TOOLBARTYPE_NAME) + " not read from " + file);
+					RebuildContentTable();
+				}
+			}
+			return done > 0 || failed == 0;
+		}
+
+		/// <summary>Builds the class index again from the toolbar types in the list.</summary>
+		private void RebuildContentTable()
+		{
+			StandardAbbreviationContentTable.Clear();
+			foreach (AbbreviationToolbarContents content in SequenceTemplateDefList.SequenceToolbarTypes)
+				IndexAbbreviations(content);
 		}
 
 		/// <summary>The file a path names: %MDLDRAW% and environment variables expanded; a bare
@@ -90,9 +143,7 @@
 					continue;
 				}
 				content._abbrevLoader = this;
-				foreach (Abbreviation abb in content.AbbreviationList)
-					if (!IsAbbreviationDefined(abb, content.Name, content.Class))
-						AddAbbreviationToStandardAbbreviaitonContent(abb, content.Name, content.Class);
+				IndexAbbreviations(content);
 				SequenceTemplateDefList.SequenceToolbarTypes.Add(content);
 			}
 			if (InitializedFrom == null)
@@ -151,6 +202,14 @@
 			(GetStandardAbbreviationContent(cls) ?? CreateNewStandardAbbreviationContent(cls)).AddAbbreviation(abb);
 		}
 
+		/// <summary>Adds the abbreviations of a toolbar type that are not defined yet to the class index.</summary>
+		private void IndexAbbreviations(AbbreviationToolbarContents content)
+		{
+			foreach (Abbreviation abb in content.AbbreviationList)
+				if (!IsAbbreviationDefined(abb, content.Name, content.Class))
+					AddAbbreviationToStandardAbbreviaitonContent(abb, content.Name, content.Class);
+		}
+
 		/// <summary>Adds a new abbreviation to a toolbar type and to the class index.</summary>
 		public void AddNewAbbreviation(Abbreviation abb, AbbreviationToolbarContents toolbar)
 		{
